When saving the application settings fails on a bad control value, the shared settings are left half updated. A channel variable that cannot be converted, a scale selection of the wrong type, a sampling time that comes out as zero, or a main scope window that is not there each stops the save after earlier fields have been overwritten. The settings then mix new and old values, and could even hold a zero sampling time. When one of these values is bad, the save should leave the settings as they were. The same error should still surface, and a successful save should store what it stores today.

SaveApplicationSettings copies control values straight into AWatcherPlusSettings.Settings, one field at a time, and does its conversions in the middle of that copying. Most of the reads are harmless, but a few can throw. When one does, every assignment above it has already landed in the shared object and every assignment below it has not. The comment over the channel addresses admits as much: an unconvertible SelectedValue stops the save partway with the earlier fields already written.

Four groups of reads can fail. Convert.ToUInt32 on the eight variable combos throws for a value it cannot turn into a uint. The cast of each per-division SelectedItem to WDataParse throws InvalidCastException for any other type. The trigger position is divided by the stored SamplingTime in integer arithmetic, so a zero there throws DivideByZeroException. Finally, each _MainScopeWindow entry below MainWindowCount is dereferenced through Oscilloscope, which throws if a window or its scope is missing.

The channel addresses show the damage clearly. Suppose cmb_CH5_Variable has a SelectedValue of the string "abc". At present channels 0 to 3 receive their new VariableAddress, then the conversion for index 4 throws FormatException. Channels 4 to 7 keep their old addresses, so the settings describe a channel set the user never chose. Under the new order the same FormatException comes out while the address array is being built, before any of those addresses is stored.

The sampling time case is worse, because the bad value itself is stored. If UD_Rough_Sample holds 0.0000004, multiplying by 1000000f gives about 0.4, which rounds to 0. The present code writes that 0 into DataAquisitionSettings.SamplingTime, goes on to RecordLength, and only then divides by it and throws. Whoever reads the settings afterwards finds a sampling time of zero. With the division done up front on a local, the exception is the same, but the stored SamplingTime still holds its previous value. Whether the control's minimum permits such a small number still has to be checked, but the save should not depend on it.

The cure I want is ordering. I work out everything that can fail at the top of the method, hold the results in locals, and only then start assigning. The addresses go into a uint array, the selected scales into a WDataParse array, the sampling time and trigger position into two uint locals, and the window skip values into an ETakeSample array. The assignments further down stay in their places and simply read from those locals.

One alternative is to wrap the method in a try block and restore the settings on failure. That needs a faithful copy of the whole settings object, including nested per-channel data, and any field forgotten in the copy would bring the same defect back quietly. Reading first needs no undo, because there is nothing to undo.

Another alternative is to make the bad values harmless by substituting an address of 0 or a sampling time of 20. I don't want that. It would hide a real configuration fault behind a plausible number, and the user would then be measuring something they did not ask for. The fallback of 20 exists for an empty text box, and I keep it for exactly that case. A zero typed by the user remains an error, as it is now.

I also keep the order of the checks the same as the order in which the failures arise today: addresses first, then scales, then the trigger position division, then the scope windows. If two inputs are bad at once, the caller therefore gets the same exception as before. SaveApplicationSettings is called when the form is constructed, around run and stop, and from the connection, project and zoom window code, so a different exception could matter to whatever handling exists there.

The unselected cases must survive the move. Convert.ToUInt32 turns a null SelectedValue into 0, and that happens just the same inside the array initialiser. A null SelectedItem casts to a null WDataParse without complaint, so the array may hold nulls, and the write loop has to skip them so that the channel keeps its old ValuePerDivision. The eight separate null checks become one check in that loop.

The arithmetic is unchanged for good input. A sample value of 0.00002 gives 20, and a trigger position of 0.001 becomes 1000, so the stored position is 1000 / 20 = 50 both before and after. Today the division reads SamplingTime back out of the settings after writing it, with only the RecordLength assignment in between; using the local removes that round trip. It gives the same quotient as long as the property simply returns what was assigned, which is probably so.

A small language trap affects the loops. The method declares int i at its outer level further down, and C# does not allow a nested scope earlier in the same method to reuse that name. I use ch for the channel loops and w for the window loop, and leave the final loop on i as it is. MainWindowCount bounds both the new array and the loop that fills it, so the later loop over the same bound reads exactly the entries that were filled.

The scope window read deserves a second look because it moves the furthest. Today it comes last, so a missing window loses only ESamplePoints; now it prevents the whole save. That is the intended meaning of leaving the settings alone on failure, but it would be noticeable if some caller saved before the windows exist and swallowed the exception. I think that is unlikely, though the call made during construction should be checked for it.

Several comments have to change along with the code. The address comment describing a partial save becomes false, as does the remark that one local serves all eight scale selections, and the warnings about the zero division and the missing window belong beside the code that can now throw. The file's opening description should also mention that the fallible values are read before anything is written, since the next person to touch this method needs to preserve that order.

A test should put known values in the settings, make one input bad and call the save, then check both the exception type and that the settings still hold the known values. Good candidates are an unconvertible value on CH5, a foreign object as the CH8 scale, and a sample value that rounds to 0, where SamplingTime must keep its earlier number. A further test should save good input and expect a SamplingTime of 20 and a TriggerPosition of 50 from 0.00002 and 0.001, and confirm that an empty scale selection does not throw.

@@ -3,7 +3,8 @@
  * AWatcherPlusSettings.Settings object. It also turns test menu clicks into device commands, shows
  * or hides the command logger, and locks the setup controls while a run is active.
  * SaveApplicationSettings only reads controls and the per-window arrays and writes into settings;
- * it sends nothing to the device. A test click goes through Commands, which maps the menu item's
+ * it sends nothing to the device. It works out the values that can fail before it writes the first
+ * setting. A test click goes through Commands, which maps the menu item's
  * Name to a command input. The click handler then builds an ICommand tagged with that Name, wraps
  * it in a composite command and runs it with low priority. Test_ResponseEvent later receives the
  * finished composite and switches on each command's tag.
@@ -34,6 +35,47 @@
         /// </summary>
         private void SaveApplicationSettings()
         {
+            // The values that can fail to convert are worked out here, before the first setting is
+            // written, so that a bad one leaves the settings as they were. Convert.ToUInt32 turns
+            // a null SelectedValue into 0 and throws if the value cannot be converted to a uint.
+            uint[] channelAddresses = new uint[]
+            {
+                Convert.ToUInt32(cmb_CH1_Variable.SelectedValue),
+                Convert.ToUInt32(cmb_CH2_Variable.SelectedValue),
+                Convert.ToUInt32(cmb_CH3_Variable.SelectedValue),
+                Convert.ToUInt32(cmb_CH4_Variable.SelectedValue),
+                Convert.ToUInt32(cmb_CH5_Variable.SelectedValue),
+                Convert.ToUInt32(cmb_CH6_Variable.SelectedValue),
+                Convert.ToUInt32(cmb_CH7_Variable.SelectedValue),
+                Convert.ToUInt32(cmb_CH8_Variable.SelectedValue)
+            };
+
+            // An entry is null when nothing is selected. The cast throws InvalidCastException if
+            // the selected item is not a WDataParse.
+            WDataParse[] channelScales = new WDataParse[]
+            {
+                (WDataParse)UD_CH1_ValDiv.SelectedItem,
+                (WDataParse)UD_CH2_ValDiv.SelectedItem,
+                (WDataParse)UD_CH3_ValDiv.SelectedItem,
+                (WDataParse)UD_CH4_ValDiv.SelectedItem,
+                (WDataParse)UD_CH5_ValDiv.SelectedItem,
+                (WDataParse)UD_CH6_ValDiv.SelectedItem,
+                (WDataParse)UD_CH7_ValDiv.SelectedItem,
+                (WDataParse)UD_CH8_ValDiv.SelectedItem
+            };
+
+            // Both times are scaled by 1,000,000 and rounded; an empty sample text falls back to
+            // 20. The division is in integers, so 1000 / 20 = 50 with any remainder dropped, and a
+            // sampling time of 0 throws DivideByZeroException.
+            uint samplingTime = (((Control)UD_Rough_Sample).Text != string.Empty) ? (uint)(Math.Round(UD_Rough_Sample.Value * 1000000f)) : 20;
+            uint triggerPosition = (uint)Math.Round(spinTriggerPosition.Value * 1000000f) / samplingTime;
+
+            // Every _MainScopeWindow entry below MainWindowCount must exist and have an
+            // Oscilloscope, or this loop throws.
+            ETakeSample[] mainWindowSamplePoints = new ETakeSample[MainWindowCount];
+            for (int w = 0; w < MainWindowCount; w++)
+                mainWindowSamplePoints[w] = (ETakeSample)_MainScopeWindow[w].Oscilloscope.Skip;
+
             #region Trigger Setting
             //For Rough Expandableoption
             switch (cmb_R_Source.Text.Trim())
@@ -106,17 +148,9 @@
 
             #region ChannelSetting
 
-            // ChannelSettings indices 0 to 7 correspond to CH1 to CH8. Convert.ToUInt32 turns a
-            // null SelectedValue into 0. A SelectedValue that cannot be converted to a uint throws
-            // and stops the save partway, with the earlier fields already written.
-            AWatcherPlusSettings.Settings.ChannelSettings[0].VariableAddress = Convert.ToUInt32(cmb_CH1_Variable.SelectedValue);
-            AWatcherPlusSettings.Settings.ChannelSettings[1].VariableAddress = Convert.ToUInt32(cmb_CH2_Variable.SelectedValue);
-            AWatcherPlusSettings.Settings.ChannelSettings[2].VariableAddress = Convert.ToUInt32(cmb_CH3_Variable.SelectedValue);
-            AWatcherPlusSettings.Settings.ChannelSettings[3].VariableAddress = Convert.ToUInt32(cmb_CH4_Variable.SelectedValue);
-            AWatcherPlusSettings.Settings.ChannelSettings[4].VariableAddress = Convert.ToUInt32(cmb_CH5_Variable.SelectedValue);
-            AWatcherPlusSettings.Settings.ChannelSettings[5].VariableAddress = Convert.ToUInt32(cmb_CH6_Variable.SelectedValue);
-            AWatcherPlusSettings.Settings.ChannelSettings[6].VariableAddress = Convert.ToUInt32(cmb_CH7_Variable.SelectedValue);
-            AWatcherPlusSettings.Settings.ChannelSettings[7].VariableAddress = Convert.ToUInt32(cmb_CH8_Variable.SelectedValue);
+            // ChannelSettings indices 0 to 7 correspond to CH1 to CH8.
+            for (int ch = 0; ch < channelAddresses.Length; ch++)
+                AWatcherPlusSettings.Settings.ChannelSettings[ch].VariableAddress = channelAddresses[ch];
 
             // The name comes from the same combo as the address, but from its displayed Text
             // rather than its SelectedValue. The two stay consistent only while a list item is
@@ -173,45 +207,14 @@
             AWatcherPlusSettings.Settings.ChannelSettings[6].ValuePerDivision1 = UD_CH7_ValDiv.Text;
             AWatcherPlusSettings.Settings.ChannelSettings[7].ValuePerDivision1 = UD_CH8_ValDiv.Text;
 
-            // One local is reused for all eight channels. If nothing is selected, the channel's
-            // ValuePerDivision keeps its old value. The cast throws InvalidCastException if the
-            // selected item is not a WDataParse. The loop over MainWindowCount further down
-            // overwrites ValuePerDivision for the first MainWindowCount channels, so only the
-            // remaining channels keep the value set here.
-            WDataParse _WData1 = null;
-
-            _WData1 = (WDataParse)UD_CH1_ValDiv.SelectedItem;
-            if (_WData1 != null)
-                AWatcherPlusSettings.Settings.ChannelSettings[0].ValuePerDivision = _WData1.ValueUint;
-
-
-            _WData1 = (WDataParse)UD_CH2_ValDiv.SelectedItem;
-            if (_WData1 != null)
-                AWatcherPlusSettings.Settings.ChannelSettings[1].ValuePerDivision = _WData1.ValueUint;
-
-            _WData1 = (WDataParse)UD_CH3_ValDiv.SelectedItem;
-            if (_WData1 != null)
-                AWatcherPlusSettings.Settings.ChannelSettings[2].ValuePerDivision = _WData1.ValueUint;
-
-            _WData1 = (WDataParse)UD_CH4_ValDiv.SelectedItem;
-            if (_WData1 != null)
-                AWatcherPlusSettings.Settings.ChannelSettings[3].ValuePerDivision = _WData1.ValueUint;
-
-            _WData1 = (WDataParse)UD_CH5_ValDiv.SelectedItem;
-            if (_WData1 != null)
-                AWatcherPlusSettings.Settings.ChannelSettings[4].ValuePerDivision = _WData1.ValueUint;
-
-            _WData1 = (WDataParse)UD_CH6_ValDiv.SelectedItem;
-            if (_WData1 != null)
-                AWatcherPlusSettings.Settings.ChannelSettings[5].ValuePerDivision = _WData1.ValueUint;
-
-            _WData1 = (WDataParse)UD_CH7_ValDiv.SelectedItem;
-            if (_WData1 != null)
-                AWatcherPlusSettings.Settings.ChannelSettings[6].ValuePerDivision = _WData1.ValueUint;
-
-            _WData1 = (WDataParse)UD_CH8_ValDiv.SelectedItem;
-            if (_WData1 != null)
-                AWatcherPlusSettings.Settings.ChannelSettings[7].ValuePerDivision = _WData1.ValueUint;
+            // If nothing is selected, the channel's ValuePerDivision keeps its old value. The loop
+            // over MainWindowCount further down overwrites ValuePerDivision for the first
+            // MainWindowCount channels, so only the remaining channels keep the value set here.
+            for (int ch = 0; ch < channelScales.Length; ch++)
+            {
+                if (channelScales[ch] != null)
+                    AWatcherPlusSettings.Settings.ChannelSettings[ch].ValuePerDivision = channelScales[ch].ValueUint;
+            }
 
             #endregion Channel Settings
 
@@ -278,17 +281,13 @@
             // same as the fallback.
             AWatcherPlusSettings.Settings.DataAquisitionSettings.RoughTimeDiv = (((Control)UD_Rough_TimeDiv).Text != string.Empty) ? (uint)(Math.Round(UD_Rough_TimeDiv.Value * 1000000f)) : 200;
             // SamplingTime uses the same scaling with a fallback of 20; a value of 0.00002 gives
-            // 20. It must be written before TriggerPosition, which divides by it on the next
-            // lines.
-            AWatcherPlusSettings.Settings.DataAquisitionSettings.SamplingTime = (((Control)UD_Rough_Sample).Text != string.Empty) ? (uint)(Math.Round(UD_Rough_Sample.Value * 1000000f)) : 20;
+            // 20. It is worked out at the top of the method, together with TriggerPosition.
+            AWatcherPlusSettings.Settings.DataAquisitionSettings.SamplingTime = samplingTime;
 
             // The cast to uint drops any fractional part of the record-length control.
             AWatcherPlusSettings.Settings.DataAquisitionSettings.RecordLength = (uint)UD_Rough_Length.Value;
-            // The trigger position is scaled by 1,000,000, rounded, and cast to uint, then divided
-            // in integer arithmetic by the SamplingTime just stored. For example, 0.001 gives
-            // 1000, and 1000 / 20 = 50, with any remainder dropped. A stored SamplingTime of 0
-            // would make this division throw DivideByZeroException.
-            AWatcherPlusSettings.Settings.TriggerSettings.TriggerPosition = (uint)Math.Round(spinTriggerPosition.Value * 1000000f) / AWatcherPlusSettings.Settings.DataAquisitionSettings.SamplingTime;
+            // The trigger position is stored as a count of sampling times, not as a time.
+            AWatcherPlusSettings.Settings.TriggerSettings.TriggerPosition = triggerPosition;
             // The trigger level is copied from the control's Value without scaling, unlike the
             // time-based fields above.
             AWatcherPlusSettings.Settings.TriggerSettings.TriggerLevel = DUD_Rough_Level.Value;
@@ -316,12 +315,10 @@
                 AWatcherPlusSettings.Settings.ChannelSettings[i].Offset = g_ChannelOffset[i];
             }
 
-            // Each main scope window's Oscilloscope.Skip value is cast to ETakeSample. Every
-            // _MainScopeWindow entry below MainWindowCount must exist and have an Oscilloscope, or
-            // this loop throws.
+            // Each main scope window's Oscilloscope.Skip value was read at the top of the method.
             for (i = 0; i < MainWindowCount; i++)
             {
-                AWatcherPlusSettings.Settings.ChannelSettings[i].ESamplePoints = (ETakeSample)_MainScopeWindow[i].Oscilloscope.Skip;
+                AWatcherPlusSettings.Settings.ChannelSettings[i].ESamplePoints = mainWindowSamplePoints[i];
             }
             #endregion MainWindow Setting
         }
